The soldier type enum states its rules only in comments. Only types 1 to 4 may be bought in an online battle, and the aircraft type is counted on the flying tab. Every caller re-derives these rules by comparing raw table ints, and nothing stops a hero or an out-of-range value reaching a HUD counter. I want these rules available as checks that sit next to the enum and work from the table value. Buying and HUD code can then ask one place instead of copying the rule.

The enum gives each table value of SoldierInfo.SoldierType several names: table kind, HUD key, rarity and role. Names for one thing share a value. The summary above it states two rules. Bought units of an online battle must be of type 1 to 4. The HUD keeps counters only for the melee, guard and flying tabs, and the aircraft type counts as flying. The AIR_SOLDIER comment adds that value 2 is folded into the DragonKnight counter. None of this exists as code. Callers cast and compare raw ints, such as info.SoldierType == (int)SoldierType.Dragon, and the server stub probably repeats the Knight-or-Dragon pairing on its own for its limits. Each place that needs "is this buyable" or "which counter does this go on" has to rebuild the rule from the comment.

A direct cast gets the fold wrong. Casting 2 to SoldierType gives value 2, which is Knight, AIR_SOLDIER or Enum_Aircraft. A counter dictionary keyed on DragonKnight, value 4, would not find it. Casting 5 gives Hero, which has no HUD tab at all, and nothing flags that. An unknown value like 7 casts silently to an unnamed enum value.

I want a small static companion class in the same namespace, directly after the enum, rather than extension methods on SoldierType. Nearly every caller holds the table int, not the enum, so the checks take an int. That avoids a cast at each call site, and the cast itself is where the fold gets lost. I expose the buyable range as two constants, FirstBuyable and LastBuyable. They are derived from Troops and Dragon, so the "1 to 4" in the summary has one source. IsKnown covers 1 through 5, and IsBuyable covers FirstBuyable through LastBuyable. HudCounter returns DragonKnight for AIR_SOLDIER and otherwise the value's own type. For anything not buyable it throws an ArgumentOutOfRangeException. A quiet fallback would count a hero on some tab, and the summary says heroes are never bought. I write System.ArgumentOutOfRangeException in full because the file has no using directives, and one fully qualified name is lighter than adding a directive for it.

Some examples under the new checks. HudCounter(2) returns SoldierType.DragonKnight, value 4, where a plain cast gives value 2. HudCounter(3) returns Guard, HudCounter(1) returns Troops, and HudCounter(4) returns DragonKnight, which is the same value as Dragon. IsBuyable(5) is false, and HudCounter(5) throws. IsKnown(0) and IsKnown(6) are false.

Nothing existing changes. The enum members, their values and every alias stay as they are, so comparisons like soldierType == (int)SoldierType.Dragon and the SoldierCountDic lookups keyed on Troops keep compiling and give the same results. The summary gains a sentence pointing at the new checks. The AIR_SOLDIER comment now names the check that performs the fold, so both comments stay true. I do not rewrite callers here. Moving BattleController or the server stub onto these checks is a separate step.

A test should check four things. IsBuyable is true exactly for 1 through 4. HudCounter maps 2 to value 4 and leaves 1, 3 and 4 unchanged. HudCounter throws for 0, 5 and a large value. IsKnown accepts 5 but not 6. It should also check that FirstBuyable equals (int)SoldierType.Troops and LastBuyable equals (int)SoldierType.Dragon, so a renumbering of the table breaks loudly.

@@ -5,6 +5,7 @@
     /// type under several names (table kind, HUD counter key, rarity, role); names of one thing
     /// share a value. Bought units of an online battle must be of type 1 to 4, since the HUD keeps
     /// counters only for the melee, guard and flying tabs (the aircraft type counts as flying).
+    /// SoldierTypeRules checks these rules from the raw table value.
     /// </summary>
     public enum SoldierType
     {
@@ -25,7 +26,7 @@
         SpecialUnit = 2,
         /// <summary>Same as Knight (rarity name).</summary>
         SSR = 2,
-        /// <summary>Same as Knight (HUD name; folded into the DragonKnight counter).</summary>
+        /// <summary>Same as Knight (HUD name; folded into the DragonKnight counter, see SoldierTypeRules.HudCounter).</summary>
         AIR_SOLDIER = 2,
         /// <summary>Same as Knight (HUD tab key).</summary>
         Enum_Aircraft = 2,
@@ -55,4 +56,40 @@
         /// <summary>Same as Hero (the castle's crew, removed when the castle falls).</summary>
         Crew = 5,
     }
+
+    /// <summary>
+    /// The rules stated on SoldierType, taking the raw table value (SoldierInfo.SoldierType) so
+    /// that callers need not rebuild them from casts and comparisons.
+    /// </summary>
+    public static class SoldierTypeRules
+    {
+        /// <summary>Lowest table value a bought unit may have.</summary>
+        public const int FirstBuyable = (int)SoldierType.Troops;
+        /// <summary>Highest table value a bought unit may have.</summary>
+        public const int LastBuyable = (int)SoldierType.Dragon;
+
+        /// <summary>True if the table value names one of the soldier types.</summary>
+        public static bool IsKnown(int soldierType)
+        {
+            return soldierType >= (int)SoldierType.Troops && soldierType <= (int)SoldierType.Hero;
+        }
+
+        /// <summary>True if a unit of this table value may be bought in an online battle.</summary>
+        public static bool IsBuyable(int soldierType)
+        {
+            return soldierType >= FirstBuyable && soldierType <= LastBuyable;
+        }
+
+        /// <summary>
+        /// The HUD counter a bought unit of this table value is counted under. The aircraft type
+        /// (Knight) is folded into the flying counter (DragonKnight). Throws for heroes and for
+        /// values that are not soldier types.
+        /// </summary>
+        public static SoldierType HudCounter(int soldierType)
+        {
+            if (!IsBuyable(soldierType))
+                throw new System.ArgumentOutOfRangeException("soldierType", soldierType, "Only soldier types 1 to 4 are bought and counted on the HUD.");
+            return soldierType == (int)SoldierType.AIR_SOLDIER ? SoldierType.DragonKnight : (SoldierType)soldierType;
+        }
+    }
 }
